The settings dialog test only goes one way: sound, music and notifications are turned off, Vietnamese is chosen, and the next start keeps that. Nothing checks the way back. A player who finds everything off in a later start must be able to turn it on again and return to English, and the save must keep that too. The check of the next start also looks at sound and music but not at notifications. Please cover both, so that a button that only works in one direction, or a notification choice lost at start, is noticed.

The existing test, as its long name says, turns sound, music and notifications off, switches to Vietnamese, opens the credits and then looks at the next start. After the second boot it reads two labels on the map in Vietnamese, then isStopSFX and isPauseBGMusic, and finally that there are no exceptions. That is a sound check of switching off. It says nothing about switching on again, and that is the half a player needs once the game has started silent.

There is a smaller hole in the same place. The save is asserted to hold false for notification, but after the next start only the two sound controller flags are read. Suppose the start ignored that saved value and left _notification at true. The present lines would still pass, because saved["notification"].AsBool is false and nobody asks the running game. With Assert.False on cDataManager.Instance._notification after the boot, the same fault stops the test. The comment above that section speaks of sound and music only, so it has to mention notifications as well.

For the way back I want a second test and not more steps at the end of the first. The first already carries the credits and a long name that describes exactly what it does, and a failure in the return direction is easier to read under its own name. The new test gets its own ReturningPlayer options and reuses them for its second start, just as the first test does according to the comment on its options line. It switches everything off, picks Vietnamese, quits, starts again and undoes it all from there. Undoing it in the same dialog would be shorter, but it would miss the interesting case: a dialog built from saved choices, where the buttons must begin from off and the title must already read "Cài đặt".

Take a sound button whose handler always sets the off state instead of flipping it. The first tap gives isStopSFX true, and the second start gives true again, so today everything passes. In the new test the tap in the second start leaves it true where Assert.False expects false, and it fails there. Likewise, if choosing English changed the labels but not the stored choice, the title would read "Settings" while the save still held the value of LANGUAGE.VIETNAM, and the assertion on the saved language would catch it.

Both tests have to open the dialog, and the new one does so twice. The tap on btn1_setting and the wait of up to 100 frames for the sound button therefore move into a small helper, OpenSettings, with the same condition and the same "no settings dialog" message. The first test calls it and keeps its title check right after, so nothing it verifies gets weaker.

For the saved language after the return I compare with NotEqual against LANGUAGE.VIETNAM. I do not know for certain what the English member of that enum is called, and guessing would risk a file that does not compile. It is a weaker statement than an exact value, but the title "Settings" and the exchange of the two language buttons pin the visible side, and the first test already asserts that the Vietnamese value reaches the save under that key. For the three switches the save must read true.

Some of this rests on the game itself and still has to be checked by running it: that the three buttons keep their names while off, which is likely since they are switches, that isPauseBGMusic drops back to false as soon as music is turned on, and that a third boot is not needed to trust the save. I stop at the saved values for that last point, because the first test already shows a start taking its state from them. The new test also ends on an empty Engine.Exceptions, so an error thrown while switching back would not slip by.

@@ -12,13 +12,18 @@
         return JSON.Parse(StringCipher.Instance.Decrypt(PlayerPrefs.GetString("com.mibetor.puzzle")));
     }
 
+    static void OpenSettings()
+    {
+        GameScene.Tap("btn1_setting");
+        Assert.True(Engine.FramesUntil(() => Engine.Find("dialog_setting(Clone)/btn4_sound") != null, 100), "no settings dialog");
+    }
+
     [Fact]
     public void TheSettingsTurnSoundMusicAndNotificationsOffSwitchToVietnameseAndOpenTheCreditsAndTheNextStartKeepsThem()
     {
         SceneOptions options = GameScene.ReturningPlayer();   // Boot fills in its data folder; the next start reuses both
         GameScene.BootToWorldMap(options);
-        GameScene.Tap("btn1_setting");
-        Assert.True(Engine.FramesUntil(() => Engine.Find("dialog_setting(Clone)/btn4_sound") != null, 100), "no settings dialog");
+        OpenSettings();
         Assert.Equal("Settings", GameScene.Text("dialog_setting(Clone)/txt_154_setting"));
 
         GameScene.Tap("btn4_sound");
@@ -51,12 +56,49 @@
         Assert.False(saved["notification"].AsBool);
         Assert.Equal((int)LANGUAGE.VIETNAM, saved["language"].AsInt);
 
-        // the next start: the map in Vietnamese, sound and music still off
+        // the next start: the map in Vietnamese, sound, music and notifications still off
         GameScene.BootToWorldMap(options);
         Assert.Equal("Cài đặt", GameScene.Text("btn1_setting/txt_setting"));
         Assert.Equal("Sách kỹ năng", GameScene.Text("btn1_skill_book/txt_skill_book"));
         Assert.True(cSoundController.Instance.isStopSFX);
         Assert.True(cSoundController.Instance.isPauseBGMusic);
+        Assert.False(cDataManager.Instance._notification);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ALaterStartTurnsSoundMusicAndNotificationsOnAgainAndGoesBackToEnglish()
+    {
+        SceneOptions options = GameScene.ReturningPlayer();
+        GameScene.BootToWorldMap(options);
+        OpenSettings();
+        GameScene.Tap("btn4_sound");
+        GameScene.Tap("btn4_music");
+        GameScene.Tap("btn4_notification");
+        GameScene.Tap("btn1_vietnam");
+        Engine.Quit();
+
+        // the dialog opens on the saved choices, and the same buttons take them back
+        GameScene.BootToWorldMap(options);
+        OpenSettings();
+        Assert.Equal("Cài đặt", GameScene.Text("dialog_setting(Clone)/txt_154_setting"));
+        GameScene.Tap("btn4_sound");
+        GameScene.Tap("btn4_music");
+        GameScene.Tap("btn4_notification");
+        Assert.False(cSoundController.Instance.isStopSFX);
+        Assert.False(cSoundController.Instance.isPauseBGMusic);
+        Assert.True(cDataManager.Instance._notification);
+        GameScene.Tap("btn1_english");
+        Assert.Equal("Settings", GameScene.Text("dialog_setting(Clone)/txt_154_setting"));
+        Assert.NotNull(Engine.Find("dialog_setting(Clone)/btn1_vietnam"));
+        Assert.Null(Engine.Find("dialog_setting(Clone)/btn1_english"));
+
+        Engine.Quit();
+        JSONNode saved = Saved();
+        Assert.True(saved["sfx"].AsBool);
+        Assert.True(saved["music"].AsBool);
+        Assert.True(saved["notification"].AsBool);
+        Assert.NotEqual((int)LANGUAGE.VIETNAM, saved["language"].AsInt);
         Assert.Empty(Engine.Exceptions);
     }
 }
